The idle time between two frames is only shown correctly for ordinary gaps. A current frame stamped earlier than the one it is compared with yields an absurdly large idle time. The difference text from DiffIdleTimeSec silently loses whole minutes, and Format starts again from zero after 24 hours. Anyone looking for long silences on the bus is misled without any hint.

Idle times should read correctly over the whole range: zero when the stamps run backwards, minutes and hours visible in the difference text, and whole days visible in both. Texts for ordinary short gaps must stay exactly as they are.

Three separate weaknesses lead to the same symptom, an idle time on screen that looks valid and is wrong. ComputeIdleTicks subtracts two unsigned nanosecond stamps without checking which is larger. DiffIdleTimeSec prints with DIFF_TIME_FORMAT, which by its own comment holds only seconds and the fraction. Format adds the ticks to today's midnight and prints only the time of day, so anything past midnight of the next day starts over. I treat them together because fixing one alone still leaves a reader unable to trust the number.

The backwards case is the worst. Suppose the current frame is stamped 4,000 ns before the previous one. The subtraction wraps to 18,446,744,073,709,547,616, which is not zero and is far larger than any plausible wire time, so the method goes on to return roughly 184 quadrillion ticks, about 213,503 days. Format then drops the days and prints a clock around 23:34:33.7, which looks like a genuine long silence. With the new check ahead of the subtraction the result is 0 and the text is 00:00:00.000000.

Zero is the right answer there because the method already has that convention: no previous frame means no gap, and so zero idle time. Frames out of order in time have no measurable silence between them either. I considered swapping the operands or taking an absolute difference, but then the wire time subtracted would belong to the wrong frame, and the sign of the problem would be hidden behind a plausible figure. Throwing is worse still, since this is display code and one odd stamp should not break a view. The comparison is strictly less than, so equal stamps carry on to the existing test for a zero gap and give zero as before.

The check belongs in ComputeIdleTicks rather than in Format, because the tick count has more than one consumer. The bits formatter derives from this class and calls the same method from its own Format, so it gets zero for a backwards gap as well. That is a visible change there too, and an intended one, since a bit count scaled from a wrapped subtraction means nothing.

For the difference text, an idle time of exactly 90 seconds shows only the 30 seconds today, with nothing to say a minute is missing. The simplest cure would be to use the full clock format always, but that changes every short difference, which is the common case and already reads well. So I keep DIFF_TIME_FORMAT while the ticks are below TimeSpan.TicksPerMinute and use the full clock from exactly one minute upward. The 90 second case then reads 00:01:30.000000, while half a second keeps its present short form. Widening DIFF_TIME_FORMAT itself is not attractive, as it comes from outside this method and other formatters probably share it.

For days, I put the count in front of the clock, separated by a dot, which is how TimeSpan writes them by default. An idle time of 26 hours prints 02:00:00.000000 from Format today and becomes 1.02:00:00.000000. The day part appears only when it is above zero, so everything under 24 hours keeps its current text. Printing a TimeSpan directly would need a second format string kept in step with TIME_FORMAT, because the custom specifiers differ between the two types. Taking the remainder of a day and still formatting a DateTime keeps TIME_FORMAT as the only source of the clock layout.

The rendering goes into one private instance method, FormatIdleClock, which both Format and the long branch of DiffIdleTimeSec use, so the two cannot drift apart on how days look. DiffIdleTimeSec is static but already builds a formatter, so calling through that instance costs nothing. I also drop Math.Abs there: the ticks are either the initial zero or a result of ComputeIdleTicks, and with the ordering check in place that result cannot be negative. The ordering by frame number stays, so a higher-numbered frame with an earlier stamp now gives zero.

What callers see otherwise holds. The frame viewer constructs the formatter from the recorder header's date and baud rate, and neither the constructor nor any public signature moves. The existing expectations of 00:00:00.000890 at 1500000 baud and 00:00:00.000760 at 500000 are far below a day, so they go through the new method and come out the same. What still has to be checked is whether anything displays the difference text in a fixed width or reads it back, since it can now be longer.

Tests should pin the edges rather than the middle. A backwards stamp should give a zero clock from Format and the same text as a zero difference from DiffIdleTimeSec. The difference text is worth checking one tick below a minute and at exactly a minute, and Format just under 24 hours and at exactly 24 hours, where it should read 1.00:00:00.000000. The wire time must be added to the stamps when building these cases, because it is subtracted before the limits apply.

@@ -1,8 +1,10 @@
 /*
  * Estimates how long the bus stayed idle between two frames. It takes the timestamp gap and
  * subtracts the time the previous frame spent on the wire, which is derived from its bus length
- * and the baud rate. ComputeIdleTicks returns that idle time in 100 ns ticks. Format shows it as a
- * clock string starting from today's midnight, and the bits subclass reuses the same tick count.
+ * and the baud rate. ComputeIdleTicks returns that idle time in 100 ns ticks, and zero when the
+ * current frame is stamped earlier than the previous one. Format shows it as a clock string, with
+ * whole days in front once there are any. DiffIdleTimeSec shows only seconds below one minute and
+ * the same clock string from there on. The bits subclass reuses the same tick count.
  */
 using System;
 using TorsaZo.Core.Recorder;
@@ -25,15 +27,30 @@
         public override string Format(IDisplayFrame currentFrame, IDisplayFrame previousFrame)
         {
             long ticks = ComputeIdleTicks(currentFrame, previousFrame);
+            return FormatIdleClock(ticks);
+        }
+
+        /// <summary>
+        /// Renders an idle time as a clock string. The clock part starts over every 24 hours, so
+        /// whole days are put in front of it, separated by a dot: 26 hours give "1." followed by
+        /// the clock for two hours. Below one day only the clock is returned.
+        /// </summary>
+        private string FormatIdleClock(long ticks)
+        {
+            long days = ticks / TimeSpan.TicksPerDay;
             DateTime date = DateTime.Today;
-            date = date.AddTicks(ticks);
-            return date.ToString(TIME_FORMAT);
+            date = date.AddTicks(ticks % TimeSpan.TicksPerDay);
+            string clock = date.ToString(TIME_FORMAT);
+            return days > 0 ? days + "." + clock : clock;
         }
 
         protected long ComputeIdleTicks(IDisplayFrame currentFrame, IDisplayFrame previousFrame)
         {
             // Without a previous frame there is no gap, so the idle time is zero.
             if (previousFrame == null) return 0;
+            // The stamps are unsigned, so a current frame stamped before the previous one would
+            // wrap to a gap of centuries. Such frames have no silence between them.
+            if (currentFrame.TimeStampTotalNanoSeconds < previousFrame.TimeStampTotalNanoSeconds) return 0;
             ulong ticks = currentFrame.TimeStampTotalNanoSeconds - previousFrame.TimeStampTotalNanoSeconds;
             long idleTicks = 0;
             if (ticks != 0)
@@ -64,6 +81,11 @@
             return idleTicks;
         }
 
+        /// <summary>
+        /// Idle time between two frames given in either order. Below one minute the text holds
+        /// seconds and the fraction; from one minute on it is the full clock string, with whole
+        /// days in front if there are any. A missing frame counts as no idle time.
+        /// </summary>
         public static string DiffIdleTimeSec(DateTime startDate, long baudRate, IDisplayFrame currentFrame, IDisplayFrame previousFrame)
         {
             var formatter = new TimeIdleSecondsFormatter(startDate, baudRate);
@@ -77,11 +99,15 @@
                 : formatter.ComputeIdleTicks(previousFrame, currentFrame);
             }
 
-            DateTime date = DateTime.Today;
-            // Only seconds and the fraction are printed, so whole minutes of idle time do not
-            // appear.
-            date = date.AddTicks(Math.Abs(ticks));
-            return date.ToString(DIFF_TIME_FORMAT);
+            // The short format has no room for minutes, so it serves only while there are none.
+            if (ticks < TimeSpan.TicksPerMinute)
+            {
+                DateTime date = DateTime.Today;
+                date = date.AddTicks(ticks);
+                return date.ToString(DIFF_TIME_FORMAT);
+            }
+
+            return formatter.FormatIdleClock(ticks);
         }
     }
 }
